The gameplay tests check each pickup and trigger only on the first touch. Nothing checks what happens when the player stays over a plankton, the toxic waste, the companion fish or the level end, or steps off and comes back. So a bug that counts the same object twice would pass unnoticed: plankton collected again, waste feeding the fish on every frame, a second companion counted, or the end saving its totals again. The tests should show that lingering over an object, or touching it again, applies its effect exactly once.

Each test here reaches an object by teleporting the player onto it and running a couple of frames. The assertions that follow describe the first contact only. The plankton test collects the plankton at -240,0, sees 10 and a PickPlacton entry, then immediately overwrites the count with 90 before the next pickup. The powered-waste test stops right after seeing 150. The companion test moves the player away at once. The end test checks its saved totals before the 300 frames spent on the door. In every case, a second application of the effect would either be overwritten or happen after the last check that could catch it.

The cases worth pinning are the ones a trigger-based pickup most easily gets wrong. One is staying inside the trigger for many frames. The other is leaving and re-entering. The tutorial test already pins the second case for its own trigger, using -400,100 as the "away" spot. I reuse that spot for stepping off the plankton, because the file already treats it as neutral ground.

For the plankton, I run 20 more frames on -240,0, step off to -400,100 and come back. Under the present assertions, a double pickup would leave the count at 20 instead of 10, and nothing would notice, because the next line sets it to 90. With the new checks, the count must still be 10, and the PickPlacton sound must appear once in the log. Assert.Contains cannot express "once", so I need a count of occurrences.

Counting occurrences in the log is not something xunit's string asserts offer. I write a small static helper next to WithCompanion. It walks the log with string.IndexOf, starting each search after the previous match, and returns the number of hits. It only needs the standard library. I keep it static and private like Run and WithCompanion, so it reads as one of the file's own shortcuts. An empty entry would loop forever, but every call passes a fixed, non-empty sound entry.

For the powered fish, the waste at -150,60 turns 100 into 150. If the feeding repeated while the fish stayed on it, 20 more frames would push the count to 200 or beyond. The new check keeps the player there for 20 frames and expects 150 still, with the game still in Play. I keep the existing DoesNotContain on PickPollution as it is.

For the companion, WithCompanion picks it up at 50,0. I linger 20 frames, step off to -100,-100 (where the test was going anyway), and return to 50,0. The fish is then active and trailing the player, so touching it must not count again. FishesRecolected must stay at 1, and PickFish must appear exactly once. After that, the test continues from its original placement at -100,-100 and its 500 follow frames, so the trailing and the 1/1 star label are checked as before.

For the level end, the existing "frames 300" already keeps the player on the end spot long enough to re-trigger a careless handler. Right after it, I check that EndLevel appears once in the log. I also check that TotalPlacton and Level_BestScore_1 are still 20, and that the state is still LevelEnded. With one companion and 20 plankton, a second trigger would add another 20 to the running total and give 40. Today that would go unseen, because the total is read before those frames.

No existing check is dropped or loosened. The new assertions sit between existing steps and leave the player where the next existing line expects it, or that line moves the player itself. The later tests, the helper-free ones and the save-data setups are unchanged.

@@ -27,6 +27,14 @@
 		return play.Do("frames 2");
 	}
 
+	static int Times(string log, string entry)
+	{
+		int count = 0;
+		for (int at = log.IndexOf(entry); at >= 0; at = log.IndexOf(entry, at + entry.Length))
+			count++;
+		return count;
+	}
+
 	[Fact]
 	public void PlanktonAddsTenAndAtAHundredPowersTheFish()
 	{
@@ -38,6 +46,15 @@
 		Assert.Equal(10, Run.PlactonRecolected);
 		Assert.Contains("[sound] PickPlacton", play.Log);
 		Assert.Null(GameObject.Find("Placton1"));
+		// Lingering on the spot, and stepping off and back, collects nothing more: the count stays
+		// at 10 and the sound has played once.
+		play.Do("frames 20");
+		Play.Place(Play.Player, -400, 100);
+		play.Do("frames 2");
+		Play.Place(Play.Player, -240, 0);
+		play.Do("frames 2");
+		Assert.Equal(10, Run.PlactonRecolected);
+		Assert.Equal(1, Times(play.Log, "[sound] PickPlacton"));
 		Assert.False(Play.Player.sprite.GetComponent<TweenScale>().enabled);
 		// Starting from 90, the plankton at -210,0 brings the count to exactly 100, at which point
 		// the sprite starts its scale tween and changes colour.
@@ -77,6 +94,10 @@
 		Assert.Equal(150, Run.PlactonRecolected);
 		Assert.Equal(GameState.Play, Play.Game.GameState);
 		Assert.DoesNotContain("PickPollution", play.Log);
+		// Lingering on the waste feeds the fish only once.
+		play.Do("frames 20");
+		Assert.Equal(150, Run.PlactonRecolected);
+		Assert.Equal(GameState.Play, Play.Game.GameState);
 	}
 
 	[Fact]
@@ -107,6 +128,15 @@
 		Assert.True(companion.IsActive);
 		Assert.Equal("LittleFishSwiming", companion.animatorFish.CurrentClip);
 		Assert.Contains("[sound] PickFish", play.Log);
+		// Lingering where the companion was picked up, and coming back to it, does not count it a
+		// second time.
+		play.Do("frames 20");
+		Play.Place(Play.Player, -100, -100);
+		play.Do("frames 2");
+		Play.Place(Play.Player, 50, 0);
+		play.Do("frames 2");
+		Assert.Equal(1, Run.FishesRecolected);
+		Assert.Equal(1, Times(play.Log, "[sound] PickFish"));
 		Assert.True(Play.Get<Torch>("Torch").ParticleFire.activeSelf);
 		Play.Place(Play.Player, -100, -100);
 		play.Do("frames 500");
@@ -320,6 +350,12 @@
 		Assert.Equal(2, Play.Game.TotalStars);
 		Assert.True(Play.Game.listLevels[1].IsActive);
 		play.Do("frames 300");
+		// Staying on the level end for those frames ends the level only once: the sound has played
+		// once and the saved totals are unchanged.
+		Assert.Equal(1, Times(play.Log, "[sound] EndLevel"));
+		Assert.Equal(20, PlayerPrefs.GetInt("TotalPlacton", 0));
+		Assert.Equal(20, PlayerPrefs.GetInt("Level_BestScore_1", 0));
+		Assert.Equal(GameState.LevelEnded, Play.Game.GameState);
 		// Entering the end door moves the player to 1620,0 and shrinks it to 0.1 scale.
 		Assert.Equal(new Vector3(1620, 0, 0), Play.Player.transform.position);
 		Assert.Equal(0.1f, Play.Player.transform.localScale.x, 2);
